The VPU configuration and settings calls in the controller stub, numbered 30 through 38, each spell out by hand how arguments are packed, sent and turned back into results. Nothing in them checks that the values packed agree with the method's declared parameters, so a forgotten argument is simply handed on to be sent. Give these nine calls one common way of sending and reading replies, and make a call whose argument count is wrong fail before anything goes out. Signatures, message contents, results and the order of decoding must stay as they are. Leave the remaining calls alone.

The nine methods from VpuControl_ConfigIF_SetPollInterval to StealthApplication_ReadPcSettings all do the same job. Each obtains a MethodInfo for itself, puts its arguments into an Object array, passes both to CreateMessageData, gives the message to SMsg and then reads whatever it needs from the reply. Only the argument values and the kind of result differ, yet the whole sequence is written out every time.

That repetition hides a rule that matters. The array and the MethodInfo have to agree in count and order, and the comments in SetPollInterval say so, but no statement in these methods enforces it. The compiler checks the delegate against the method's signature, so the MethodInfo is safe. It cannot check an Object array, because an array of one element is as valid to it as an array of two.

The reply side has a similar split. A method that returns a value passes methodInfo.ReturnType to toObject and then casts. A method with out parameters also calls CreateResponseOutParam with the same MethodInfo and picks entries by index. Sending and decoding must use the same MethodInfo, and today each method keeps that promise by itself.

I want one private method that takes the MethodInfo and the arguments, checks the count, builds the message and sends it. It hands back a small reply object that remembers the response and the MethodInfo. The public methods then state only what is particular to them: which values they send and what type they expect back. Decoding against a different signature than the one sent is no longer something a method can do by accident.

A simpler choice is a helper that only wraps CreateMessageData and SMsg and returns the raw response. It shortens the bodies a little but leaves the casts, the ReturnType argument and the out-parameter call where they are. The opposite choice, one generic helper that returns the value and gives out parameters through another out argument, has a subtler cost. It has to decode ApiReturn before the caller's out variables are assigned, whereas ForceDisableSetting and the five-field getter assign them first. A reply object with separate Result and Out reads lets me keep the present order.

The void methods need care. StealthApplication_TimeSyncFEtoVPU, StealthApplication_RemoteVPUSettingCommon_SetupBuffering and VpuControl_ConfigIF_CreateFiveFieldTextFile receive the response and never touch it. If SMsg ever gives null there, which is perhaps possible for the Async one, they return normally today. So the reply object must not read ApiReturn when it is constructed. Result decodes only when asked, and a method that does not ask behaves as it does now.

Out data is the one thing I decode straight after sending, and only when the signature declares an out parameter. ParameterInfo.IsOut answers that from the MethodInfo already in hand. The three methods that call CreateResponseOutParam now are the ones with out parameters, so they keep calling it once, before the return value is decoded. The other six never reach it, just as today.

Take SetPollInterval with 5 and true. The present lines build the array { 5, true }, create a message from it and the method's own MethodInfo, and decode ApiReturn as ResultCode. Under the new lines the params array is again { 5, true }, the declared count is 2, the check passes and the same two values reach CreateMessageData. Result then passes the same ReturnType to toObject and casts to ResultCode.

Now suppose someone reworks that method and forgets the flag, leaving only pollInterval. Today the array { 5 } goes to CreateMessageData as it stands, and what happens next depends on that method and the receiving side. With the check, an ArgumentException says that VpuControl_ConfigIF_SetPollInterval declares 2 parameters while 1 argument was packed, and neither CreateMessageData nor SMsg is called. None of the nine methods hits this as written, since each passes one value per parameter.

The params form has a known trap: a lone argument whose static type is a reference-type array is taken as the argument array itself, not as one element. None of these calls does that. The five-field methods pass two String arrays together, or an OfficerInfo ahead of them, so each array stays a single element. ReadPcSettings passes one PcSetting variable holding null; its static type is not an array, so the result is a one-element array containing null, the same as now. The count check would also catch most slips of this kind, unless the array happened to have the right length.

Casting behaviour has to survive the move into a generic method. Casting a null object to a type parameter that turns out to be Boolean throws NullReferenceException, as the direct cast does, and casting null to String still gives null. The comment in the five-field getter about null not reading as false therefore remains correct, with its wording pointed at Result instead of a cast in the same line.

The out placeholders stay as they are. ForceDisableSetting still sends the input list in both slots, the five-field getter still sends two arrays of five empty strings, and ReadPcSettings still sends null. Those values are part of what goes out, and the other side may depend on them. Index 0 and index 1 in the getter keep meaning filefatr and filefdef, so the note about their order is still needed.

Nothing outside should notice. The public signatures, the ICVAPI numbers and the way each method obtains its MethodInfo are untouched, and the delegate types that the rest of the program uses to get MethodInfo objects are not involved. The new members are private. I still have to check that no other part of this partial class already uses the names ForwardCall or ForwardedReply. The header comment should say which methods go through the shared path, and comments that speak of a local args array or a direct SMsg call need rewording.

A test should substitute the transport if the sender class allows it, and compare the argument array and MethodInfo handed to message creation for each of the nine methods. It should confirm that the out parameters come from the reply, with the two five-field arrays in the right order, and that a void call tolerates a null response. One further case should drive the shared path with one argument too few and confirm that the exception arrives with nothing sent.

@@ -6,7 +6,9 @@
  * SMsg and converts the reply back. Return values come from ApiReturn through
  * DataContractUtil.toObject, using the method's declared return type. Out parameters come from
  * ApiOutData through CreateResponseOutParam. The ICVAPI attributes number the methods 30 through
- * 61 in this file, and some are also marked MsgSyncType.Async.
+ * 61 in this file, and some are also marked MsgSyncType.Async. Methods 30 through 38 only name
+ * their arguments and expected types; ForwardCall and ForwardedReply do the packing, sending and
+ * decoding for them. The methods after those write the same steps out in their own bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,73 @@
     public partial class ICVFEBaseControllerAPIStub : ICVAPISender, IICVFEBaseControllerAPI
     {
         /// <summary>
+        /// The answer to one forwarded call. It keeps the MethodInfo the call was sent with, so the
+        /// reply is always decoded against the signature that shaped the message.
+        /// </summary>
+        private sealed class ForwardedReply
+        {
+            private readonly ICVAPIResponse response;
+            private readonly MethodInfo methodInfo;
+            private readonly Object[] outParams;
+
+            public ForwardedReply(ICVAPIResponse response, MethodInfo methodInfo, Object[] outParams)
+            {
+                this.response = response;
+                this.methodInfo = methodInfo;
+                this.outParams = outParams;
+            }
+
+            /// <summary>
+            /// Decodes ApiReturn as the declared return type, which T must name. Nothing is read
+            /// from the response until this is called, so void methods never touch it.
+            /// </summary>
+            public T Result<T>()
+            {
+                return (T)DataContractUtil.toObject(response.ApiReturn, methodInfo.ReturnType);
+            }
+
+            /// <summary>
+            /// Returns a decoded out value. The index counts only the out parameters, in the order
+            /// the signature declares them.
+            /// </summary>
+            public T Out<T>(Int32 index)
+            {
+                return (T)outParams[index];
+            }
+        }
+
+        /// <summary>
+        /// Sends one call and wraps its reply. The arguments go in declaration order, one for each
+        /// parameter of methodInfo, and out parameters count as well. A wrong count throws before
+        /// any message is built.
+        /// </summary>
+        private ForwardedReply ForwardCall(MethodInfo methodInfo, params Object[] args)
+        {
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            if (args.Length != parameters.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} declares {1} parameter(s) but {2} argument(s) were packed.",
+                        methodInfo.Name, parameters.Length, args.Length),
+                    "args");
+            }
+
+            ICVAPIMessage msg = CreateMessageData(args, methodInfo);
+            ICVAPIResponse ret = SMsg(msg);
+
+            // ApiOutData is decoded only for signatures that declare an out parameter, and always
+            // ahead of the return value.
+            Object[] outParams = null;
+            if (Array.Exists(parameters, p => p.IsOut))
+            {
+                outParams = CreateResponseOutParam(ret.ApiOutData, methodInfo);
+            }
+            return new ForwardedReply(ret, methodInfo, outParams);
+        }
+
+        /// <summary>
         /// Sends the poll interval and the enabled flag, then returns the ResultCode decoded from
-        /// the reply. Every method below repeats this pattern with different argument and return
-        /// types.
+        /// the reply.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(30)]
@@ -40,18 +106,7 @@
             // matching delegate type must change too, or this line stops compiling. This
             // MethodInfo then drives both message creation and reply decoding.
             MethodInfo methodInfo = new VpuControl_ConfigIF_SetPollIntervalDelegate(VpuControl_ConfigIF_SetPollInterval).Method;
-            // Arguments go in declaration order so they line up with the parameters on methodInfo.
-            // Value types such as Int32 and Boolean are boxed when placed in this array.
-            Object[] args = { pollInterval, pollEnabled };
-            // Builds the outgoing message from the argument values together with this method's
-            // MethodInfo, so the two must agree in count and order.
-            ICVAPIMessage msg = CreateMessageData(args, methodInfo);
-            // SMsg returns the reply as an ICVAPIResponse. Callers read it through ApiReturn and,
-            // in methods with out parameters, through ApiOutData.
-            ICVAPIResponse ret = SMsg(msg);
-            // toObject is given methodInfo.ReturnType, so the decoded object already has the
-            // declared type and the cast only converts it to the static type.
-            return (ResultCode)DataContractUtil.toObject(ret.ApiReturn, methodInfo.ReturnType);
+            return ForwardCall(methodInfo, pollInterval, pollEnabled).Result<ResultCode>();
 
         }
 
@@ -65,9 +120,7 @@
         {
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new StealthApplication_TimeSyncFEtoVPUDelegate(StealthApplication_TimeSyncFEtoVPU).Method;
-            Object[] args = {  };
-            ICVAPIMessage msg = CreateMessageData(args, methodInfo);
-            ICVAPIResponse ret = SMsg(msg);
+            ForwardCall(methodInfo);
             return;
 
         }
@@ -82,9 +135,7 @@
         {
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new StealthApplication_RemoteVPUSettingCommon_SetupBufferingDelegate(StealthApplication_RemoteVPUSettingCommon_SetupBuffering).Method;
-            Object[] args = { appInfo };
-            ICVAPIMessage msg = CreateMessageData(args, methodInfo);
-            ICVAPIResponse ret = SMsg(msg);
+            ForwardCall(methodInfo, appInfo);
             return;
 
         }
@@ -98,10 +149,7 @@
         {
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new VpuControl_BECommIF_GetVPUMacAddressDelegate(VpuControl_BECommIF_GetVPUMacAddress).Method;
-            Object[] args = {  };
-            ICVAPIMessage msg = CreateMessageData(args, methodInfo);
-            ICVAPIResponse ret = SMsg(msg);
-            return (String)DataContractUtil.toObject(ret.ApiReturn, methodInfo.ReturnType);
+            return ForwardCall(methodInfo).Result<String>();
 
         }
 
@@ -114,23 +162,18 @@
         public ResultCode VpuControl_ConfigIF_ForceDisableSetting(List<String> inDisableSettings, out List<String> outDisableSettings)
         {
             ICVApplication.AppLogger.Trace("");
-            // C# requires an out parameter to be assigned before it is read, and the next lines
-            // put it into args. Copying the input reference fills that slot, and the reply
+            // C# requires an out parameter to be assigned before it is read, and ForwardCall is
+            // handed it below. Copying the input reference fills that slot, and the reply
             // overwrites it afterwards.
             outDisableSettings = inDisableSettings;
             MethodInfo methodInfo = new VpuControl_ConfigIF_ForceDisableSettingDelegate(VpuControl_ConfigIF_ForceDisableSetting).Method;
-            // The out parameter still takes a slot in args, so the array holds one entry per
+            // The out parameter still counts as an argument, so ForwardCall gets one value per
             // declared parameter, two here.
-            Object[] args = { inDisableSettings, outDisableSettings };
-            ICVAPIMessage msg = CreateMessageData(args, methodInfo);
-            ICVAPIResponse ret = SMsg(msg);
-            // CreateResponseOutParam decodes ApiOutData against methodInfo. Index 0 is read here
-            // as the only out parameter.
-            Object[] outParams = CreateResponseOutParam(ret.ApiOutData, methodInfo);
+            ForwardedReply reply = ForwardCall(methodInfo, inDisableSettings, outDisableSettings);
             // The caller receives the list from the reply, not the one passed in, so it can differ
-            // from inDisableSettings.
-            outDisableSettings = (List<String>)outParams[0];
-            return (ResultCode)DataContractUtil.toObject(ret.ApiReturn, methodInfo.ReturnType);
+            // from inDisableSettings. It is the only out parameter, hence index 0.
+            outDisableSettings = reply.Out<List<String>>(0);
+            return reply.Result<ResultCode>();
 
         }
 
@@ -143,23 +186,20 @@
         {
             ICVApplication.AppLogger.Trace("");
             // Both out arrays start as five empty strings so they are definitely assigned and can
-            // be sent in args. The reply replaces them, so their contents on return come only from
+            // be forwarded. The reply replaces them, so their contents on return come only from
             // the decoded arrays.
             filefatr = new String[] {"", "", "", "", ""};
             filefdef = new String[] {"", "", "", "", ""};
             MethodInfo methodInfo = new VpuControl_ConfigIF_GetFieldValueFromFiveFieldTextDelegate(VpuControl_ConfigIF_GetFieldValueFromFiveFieldText).Method;
-            Object[] args = { filefatr, filefdef };
-            ICVAPIMessage msg = CreateMessageData(args, methodInfo);
-            ICVAPIResponse ret = SMsg(msg);
-            // outParams[0] is taken as filefatr and outParams[1] as filefdef, matching their order
+            ForwardedReply reply = ForwardCall(methodInfo, filefatr, filefdef);
+            // Out value 0 is taken as filefatr and out value 1 as filefdef, matching their order
             // in the signature. Reordering the out parameters would require swapping these
             // indexes.
-            Object[] outParams = CreateResponseOutParam(ret.ApiOutData, methodInfo);
-            filefatr = (String[])outParams[0];
-            filefdef = (String[])outParams[1];
-            // The cast to Boolean unboxes, so a null decoded value would throw
+            filefatr = reply.Out<String[]>(0);
+            filefdef = reply.Out<String[]>(1);
+            // Result unboxes to Boolean, so a null decoded value would throw
             // NullReferenceException instead of returning false.
-            return (Boolean)DataContractUtil.toObject(ret.ApiReturn, methodInfo.ReturnType);
+            return reply.Result<Boolean>();
 
         }
 
@@ -173,16 +213,13 @@
         {
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new VpuControl_ConfigIF_SetFiveFieldsCodedDelegate(VpuControl_ConfigIF_SetFiveFieldsCoded).Method;
-            Object[] args = { filefatr, filefdef };
-            ICVAPIMessage msg = CreateMessageData(args, methodInfo);
-            ICVAPIResponse ret = SMsg(msg);
-            return (ResultCode)DataContractUtil.toObject(ret.ApiReturn, methodInfo.ReturnType);
+            return ForwardCall(methodInfo, filefatr, filefdef).Result<ResultCode>();
 
         }
 
         /// <summary>
         /// Marked MsgSyncType.Async in its ICVAPI attribute, but the body matches the unmarked void
-        /// methods: it still calls SMsg and reads nothing back.
+        /// methods: it still sends through ForwardCall and reads nothing back.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(37, MsgSyncType.Async)]
@@ -190,9 +227,7 @@
         {
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new VpuControl_ConfigIF_CreateFiveFieldTextFileDelegate(VpuControl_ConfigIF_CreateFiveFieldTextFile).Method;
-            Object[] args = { info, filefatr, filefdef };
-            ICVAPIMessage msg = CreateMessageData(args, methodInfo);
-            ICVAPIResponse ret = SMsg(msg);
+            ForwardCall(methodInfo, info, filefatr, filefdef);
             return;
 
         }
@@ -205,17 +240,14 @@
         public void StealthApplication_ReadPcSettings(out PcSetting setting)
         {
             ICVApplication.AppLogger.Trace("");
-            // Set to null so it is assigned before being placed in args. The outgoing message
+            // Set to null so it is assigned before being forwarded. The outgoing message
             // therefore carries null in this slot.
             setting = null;
             MethodInfo methodInfo = new StealthApplication_ReadPcSettingsDelegate(StealthApplication_ReadPcSettings).Method;
-            Object[] args = { setting };
-            ICVAPIMessage msg = CreateMessageData(args, methodInfo);
-            ICVAPIResponse ret = SMsg(msg);
-            Object[] outParams = CreateResponseOutParam(ret.ApiOutData, methodInfo);
+            ForwardedReply reply = ForwardCall(methodInfo, setting);
             // setting takes the first decoded out value. The reply is its only source, since the
             // value sent was null.
-            setting = (PcSetting)outParams[0];
+            setting = reply.Out<PcSetting>(0);
             return;
 
         }
